Parameter parsing accepts only a single leading modifier, so an extension method whose receiver is passed by reference is not understood. With "this ref T x" the by-reference part is never recorded, and with "ref this T x" the method is never marked as an extension. C# allows both spellings and they mean the same thing. Both should parse to a parameter that carries the Ref and This modifiers together, with the owning member and its class marked as extensions exactly as for a plain "this" parameter. Parameters with a single modifier, or none, must parse as they do today.

Parse deals with modifiers through one else-if chain. It looks at the next token, compares it with the four modifier tokens, and takes at most one of them: the matching branch sets its flag, steps past the token, and the chain is over. Whatever comes next goes straight to ParseTypeName on a new ReturnTypeParser. That was a fair model while a receiver could only be written with a bare "this", but C# also lets an extension method take a struct receiver by reference, and that needs two modifiers in a row.

Take "this ref Point p". The Keyword0 branch matches, the parameter gains ParameterModifier.This, the token is consumed and the owner is marked as an extension. The chain then ends with the ref token still waiting, so ParseTypeName starts on ref rather than on Point. The Ref flag is never set. What the type parser makes of a leading ref is its own business, but it is probably either an error or a wrong type, and neither describes the parameter correctly.

The other spelling, "ref this Point p", goes wrong differently. The Keyword57 branch comes first and matches, so the parameter gains ParameterModifier.Ref, and ParseTypeName is left facing the this token. The This flag is missing, and because all of the extension marking sits inside the Keyword0 branch, the owner receives neither the ExtensionAttribute section nor MemberModifiers.Extension. The class that contains it is not marked on account of this method either.

The cause in both cases is that the chain treats every modifier as exclusive, when Ref and This are not exclusive of each other. I want to relax exactly that pair. After the Ref branch consumes its token, it checks whether this follows; after the This branch consumes its token, it checks whether ref follows. The Out and Params branches keep their single-token behaviour, since the language gives them no partner here.

The tempting alternative is to turn the chain into a loop that keeps collecting modifiers until none match. It is shorter, but it would silently accept "out params", "ref out" or a repeated "ref ref", and record flag combinations that no valid source can produce. It could also run the extension marking twice for a doubled this, adding two ExtensionAttribute sections to one method. Two explicit follow-up checks state the permitted pairs plainly and give no room for either problem.

With the follow-up checks, the This handling is needed from two branches. The work it does is more than setting a flag: it builds the attribute section, adds it to the owner, sets the Extension modifier on the owner, and does the same for the owner's parent when that is an IClassInterface. Duplicating that would be asking for the two copies to drift apart, so I move it into one private method that both branches call. The steps keep their order, including the check for a missing owner, and the three locals that Parse declared only for this purpose go with it.

Under the new lines, "this ref Point p" gains This, marks the owner, then sees the ref token, gains Ref and steps past it. ParseTypeName now starts on Point. For "ref this Point p" the parameter gains Ref first and This second, the owner is marked once, and the type parser again starts on Point. Because the flags are combined with a bitwise or, the two spellings end with identical modifier values, which is what I want given that they mean the same thing in the language.

The existing inputs are easy to follow through. "ref int x" takes the Ref branch, finds no this token, and continues with int as before. "this string s" takes the This branch, finds no ref token, and continues with string. The out and params paths are not touched at all. A parameter whose owner is null still gets the This flag and its token consumed, while the marking is skipped, just as now.

The entry point and its signature do not change, so the parser and the method declaration that construct a ParameterDeclaration and call Parse benefit without any work on their side. What does change for them is that these receivers now carry two flags at once. Any consumer that compares the modifier with == rather than masking a bit would miss them, and that still has to be checked. The comments that promise a single modifier also become false, so the file header, the summary of Parse and the note above the chain need rewording.

A test should parse both spellings and assert that Modifier contains Ref and This, that the return type is the struct, and that the name is p. It should also count the ExtensionAttribute sections on the owner and expect exactly one, and check the Extension modifier on the method and on its class. Alongside those, a plain ref, a plain this and an out parameter should be pinned to one flag each, so that the pairing cannot quietly spread to the other modifiers.

@@ -5,8 +5,8 @@
  * cloning, and writing reflection XML. The fully qualified name is kept either in a field or in a
  * SqlService member record. Which one is used depends on SqlService.UseDB and on whether the
  * instance is a ParameterAdapter or ParameterModel. ParameterDeclaration fills that state by
- * reading tokens from an ICompilationUnit in a fixed order: attributes, one modifier, type, name,
- * then an optional initializer.
+ * reading tokens from an ICompilationUnit in a fixed order: attributes, modifiers (at most one,
+ * except that ref and this may be paired), type, name, then an optional initializer.
  */
 namespace CodeParsing {
     using System;
@@ -447,7 +447,8 @@
 
         /// <summary>
         /// Reads one parameter starting at the compilation unit's next token and leaves the unit
-        /// positioned after it. The region starts at the first token and is closed at the end.
+        /// positioned after it. The region starts at the first token and is closed at the end. The
+        /// ref and this modifiers may be written together, in either order.
         /// </summary>
         internal void Parse() {
             RegionValue = CompilationUnit2.NextToken.Region;
@@ -455,14 +456,15 @@
             if (CompilationUnit2.NextToken.Equals((IToken)Token2.Punctuation4)) {
                 AttributeSectionsValue = CompilationUnit2.ParseAttributes((object)this);
             }
-            IAttributeSection section;
-            AttributeSection.AttributeEntry entry;
-            IClassInterface ownerType;
-            // The else-if chain consumes at most one of the four modifier tokens, so this parser
-            // sets only one of Ref, Out, Params or This.
+            // Out and Params always stand alone. Ref and This may be paired for an extension
+            // method that takes its receiver by reference, so each of those two branches also
+            // accepts the other token right after its own.
             if (CompilationUnit2.NextToken.Equals((IToken)Token2.Keyword57)) {
                 Modifier = Modifier | ParameterModifier.Ref;
                 CompilationUnit2.Step((IToken)Token2.Keyword57);
+                if (CompilationUnit2.NextToken.Equals((IToken)Token2.Keyword0)) {
+                    ParseThisModifier();
+                }
             } else if (CompilationUnit2.NextToken.Equals((IToken)Token2.Keyword58)) {
                 Modifier = Modifier | ParameterModifier.Out;
                 CompilationUnit2.Step((IToken)Token2.Keyword58);
@@ -470,25 +472,10 @@
                 Modifier = Modifier | ParameterModifier.Params;
                 CompilationUnit2.Step((IToken)Token2.Keyword56);
             } else if (CompilationUnit2.NextToken.Equals((IToken)Token2.Keyword0)) {
-                Modifier = Modifier | ParameterModifier.This;
-                CompilationUnit2.Step((IToken)Token2.Keyword0);
-                // A This parameter also marks its owner with an ExtensionAttribute section and the
-                // Extension modifier. The owner's parent gets the Extension modifier too when it
-                // is an IClassInterface.
-                if (OwnerMember != null) {
-                    section = new AttributeSection(OwnerMember.ProjectFile, null, this);
-                    entry = new AttributeSection.AttributeEntry(section);
-                    entry.Name = "System.Runtime.CompilerServices.ExtensionAttribute";
-                    section.Attributes.Add((IAttribute)entry);
-                    ((IDecoration)OwnerMember).Attributes.Add(section);
-                    IDecoration ownerDecoration = (IDecoration)OwnerMember;
-                    ownerDecoration.Modifiers = ownerDecoration.Modifiers | MemberModifiers.Extension;
-                    if (OwnerMember.Parent != null) {
-                        ownerType = OwnerMember.Parent as IClassInterface;
-                        if (ownerType != null) {
-                            ((IDecoration)ownerType).Modifiers = ((IDecoration)ownerType).Modifiers | MemberModifiers.Extension;
-                        }
-                    }
+                ParseThisModifier();
+                if (CompilationUnit2.NextToken.Equals((IToken)Token2.Keyword57)) {
+                    Modifier = Modifier | ParameterModifier.Ref;
+                    CompilationUnit2.Step((IToken)Token2.Keyword57);
                 }
             }
             ReturnTypeValue = new ReturnTypeParser();
@@ -551,5 +538,28 @@
             // token.
             CompilationUnit2.CurrentToken.UpdateEndOfRegion(RegionValue);
         }
+
+        /// <summary>
+        /// Consumes the This token and sets its flag. The owner, if any, is marked with an
+        /// ExtensionAttribute section and the Extension modifier; the owner's parent gets the
+        /// Extension modifier too when it is an IClassInterface.
+        /// </summary>
+        private void ParseThisModifier() {
+            Modifier = Modifier | ParameterModifier.This;
+            CompilationUnit2.Step((IToken)Token2.Keyword0);
+            if (OwnerMember != null) {
+                IAttributeSection section = new AttributeSection(OwnerMember.ProjectFile, null, this);
+                AttributeSection.AttributeEntry entry = new AttributeSection.AttributeEntry(section);
+                entry.Name = "System.Runtime.CompilerServices.ExtensionAttribute";
+                section.Attributes.Add((IAttribute)entry);
+                IDecoration ownerDecoration = (IDecoration)OwnerMember;
+                ownerDecoration.Attributes.Add(section);
+                ownerDecoration.Modifiers = ownerDecoration.Modifiers | MemberModifiers.Extension;
+                IClassInterface ownerType = OwnerMember.Parent as IClassInterface;
+                if (ownerType != null) {
+                    ((IDecoration)ownerType).Modifiers = ((IDecoration)ownerType).Modifiers | MemberModifiers.Extension;
+                }
+            }
+        }
     }
 }
